When creating a job hits an idempotency conflict but there is no live job to return, the caller gets only the generic database save error. It should state the workflow and key, and either which job holds the key and its state, or that the key has since been released and creating again may succeed. It must remain a DbUpdateException, with the original failure available as its inner exception.

When the insert fails on the idempotency constraint, CreateAsync detaches the row and asks GetByIdempotencyKeyAsync for a job to return instead. That lookup skips Failed, DeadLettered and Cancelled jobs, so null is a legitimate answer even though the database has just refused the key. The method then does a bare throw, and the caller receives the EF Core save exception exactly as it arrived. Its top-level message speaks of a failed save and says nothing about the workflow, the key or the job in the way, although the code already knows it is dealing with an idempotency conflict.

Two different situations end up at that throw. In one, a finished job still carries the key, so repeating the call fails the same way until that row changes. In the other, the holder let go of the key between the failed insert and the lookup, and a second attempt would probably work. Those call for opposite reactions, so the message has to tell them apart. I look the holder up once more without the state filter, limited to the same owner, workflow and key, and build the text from what comes back.

I considered returning the finished job, but that would hand a caller a Failed or Cancelled job as if it were the one just requested, which the lookup deliberately avoids. Retrying the insert here would also change what creation does, and it helps only the second situation. Keeping the failure and explaining it is the smaller step. I stay with DbUpdateException so existing handlers for that type still match, and pass the caught exception as the inner one. Anything that walks the inner chain finds the provider error one level deeper. The new exception does not carry over the Entries collection; I doubt anyone reads it for this case, but that still has to be checked.

Take workflow 7 and key "order-42", held by job "j-1" in state Failed. Today the lookup gives null and the generic save error escapes. With the change, the message says that the key for workflow 7 is still held by job j-1 in state Failed and that the new job was not created. If no row holds the key any more, it says so and suggests creating the job again. A conflict with a live job still returns that job, since that branch comes first.

The extra query runs only on this failing path, reads just the job id and state, and tracks nothing. If it fails itself, its own error surfaces instead, a risk the lookup before it already has. The comment about rethrowing the original exception has to change too. Tests should pin both messages, the exception type and the preserved inner exception, plus the unchanged return of a live job. The released-key case needs the holder to drop its key between the insert and the lookup, probably through a command interceptor.

@@ -61,7 +61,8 @@
                 // SaveChangesAsync on this context would try to insert it again.
                 _db.Entry(row).State = EntityState.Detached;
                 // The lookup skips Failed, DeadLettered and Cancelled jobs, so it can return null
-                // even after a conflict; the original exception is then rethrown.
+                // even after a conflict; the exception thrown then says what holds the key and
+                // keeps the original one as its inner exception.
                 var existing = await GetByIdempotencyKeyAsync(job.WorkflowId, job.IdempotencyKey!);
                 if (existing != null)
                 {
@@ -73,7 +74,9 @@
                     return existing;
                 }
 
-                throw;
+                throw new DbUpdateException(
+                    await DescribeIdempotencyConflictAsync(ownerId, job.WorkflowId, job.IdempotencyKey!),
+                    ex);
             }
         }
 
@@ -282,6 +285,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a conflict that has no live job to return. The holder is looked
+        /// up in any state, since a finished job can still carry its key; it may also have released
+        /// the key after the insert failed.
+        /// </summary>
+        private async Task<string> DescribeIdempotencyConflictAsync(string ownerId, int workflowId, string key)
+        {
+            var holder = await _db.CloudJobs.AsNoTracking()
+                .Where(j => j.OwnerId == ownerId && j.WorkflowId == workflowId && j.IdempotencyKey == key)
+                .OrderByDescending(j => j.UpdatedAt)
+                .Select(j => new { j.JobId, j.State })
+                .FirstOrDefaultAsync();
+
+            if (holder == null)
+            {
+                return $"Idempotency key '{key}' for workflow {workflowId} was in use when the job was saved, " +
+                    "but no job holds it now. Creating the job again may succeed.";
+            }
+
+            return $"Idempotency key '{key}' for workflow {workflowId} is still held by job '{holder.JobId}' " +
+                $"in state {holder.State}; the new job was not created.";
         }
 
         /// <summary>
